The status selection list always offers every RPS status. Screens that only make sense for some of them, such as a filter that should not offer CANCELADO or an action that only applies to REJEITADO and GERADO, have to take the list apart after fetching it, or show choices that lead nowhere. Get and TryGet should be able to return a fresh list with chosen statuses left out, with or without the initial-text entry. The shared list behind GetTipo, GetKey and GetName must keep all statuses in their present positions, and today's calls must behave exactly as they do now.

Today the list has two ways in. Get() fills a shared static instance on first use and hands it out from then on. Get(initialText) fetches a fresh list whose first entry has an empty key and the given text. Both go through DataPortal_Fetch, which adds the six statuses in a fixed order: G, LG, LE, A, C, R. Neither way lets a caller choose which statuses appear. A screen that needs a subset has to fetch the full list and then remove entries itself. It has to lift IsReadOnly to do that, which it should not be reaching for.

The position-to-enum link is what makes this delicate. GetTipo returns the index of a key in the cached list cast to NfseStatusRegistro, and GetKey indexes the cached list by the enum value. In the program, Nfse, NfseViewChildInfo and RetencoesIrrfChildInfo read StatusRegistro from the database through GetTipo, and Nfse writes it back through GetKey. Those round trips only stay right while the cached list holds all six statuses in add order. So any filtering must stay out of the cached path. It may only apply to fresh, uncached lists, which already break the alignment whenever an initial entry is present.

I could leave DataPortal_Fetch alone and filter the result in Get before returning it. That means toggling IsReadOnly from outside the fetch, and with a remote data portal it moves all six entries across only to drop some. Filtering inside the fetch, driven by the criteria, is cleaner. FilterCriteria is already the serializable carrier for the initial text, so it can also carry an array of excluded statuses. The array defaults to empty, which means both existing constructors build exactly the criteria they build today.

Inside DataPortal_Fetch I want each status added together with the enum value it stands for, so an exclusion can be checked against it. A small private helper takes the criteria, the status, the key and the name, and skips the add when Array.IndexOf finds the status in the excluded array. The six calls pass (NfseStatusRegistro)0 through (NfseStatusRegistro)5 in the same order as today. Writing the positions out makes the existing contract plain: "G" is 0 and "R" is 5, as the summary already says. With nothing excluded, the list comes out identical to the present one, entry for entry.

The public entry point is a new overload, Get(string initialText, params NfseStatusRegistro[] excluded), and it is never cached. A call such as Get("Todos") still binds to the existing Get(string), because C# prefers the normal form over the expanded params form, so that path and its results do not move. For a list with no initial entry, the new criteria constructor treats a null initialText as "no initial entry". Only that constructor does this. FilterCriteria(string) keeps marking the initial value enabled whatever it receives, so Get(null) behaves as before. A null excluded array, which a caller can pass explicitly, is treated as empty so the fetch never meets a null array.

TryGet gets the matching overload: TryGet(string initialValue, out NfseStatusRegistroListValue businessObject, params NfseStatusRegistro[] excluded). The params array has to come last, after the out parameter. It follows the other two TryGet methods exactly. It starts with businessObject null, calls the new Get, and routes any exception through ExceptionHandlerBlock.CatchGetBlock into the returned Mensagem. An existing call TryGet(text, out list) still resolves to the two-argument overload for the same normal-form reason.

Here is an example with values. Today Get("Selecione") yields seven entries: ("", "Selecione"), G, LG, LE, A, C, R. The new Get("Selecione", NfseStatusRegistro.LoteGerado, NfseStatusRegistro.Rejeitado) yields five: ("", "Selecione"), ("G", "GERADO"), ("LE", "LOTE ENVIADO"), ("A", "ACEITO"), ("C", "CANCELADO"). Get(null, NfseStatusRegistro.LoteGerado) yields the five statuses G, LE, A, C, R with no blank entry. Get() still yields all six, and GetTipo("R") on it still gives (NfseStatusRegistro)5.

On edge cases: excluding a status twice is harmless, because the check only asks whether it is present. Excluding a value outside 0 to 5 matches nothing and leaves the list full. Excluding everything gives a list holding only the initial entry, or an empty list, which is still a valid read-only list since IsReadOnly and RaiseListChangedEvents are restored after the adds as before. Filtered lists are the wrong input for position-based lookups, so the DataPortal_Fetch summary needs a sentence saying that excluded statuses close up the positions. Only a list with no exclusions, like the cached one, lines up with NfseStatusRegistro. The comments on GetTipo and GetKey speak of the cached list, which stays full, so they remain true.

Nothing else in the file has to move. GetName, GetTipo and GetKey all go through Get(), which builds its criteria with the parameterless constructor and therefore an empty excluded array. The stored keys are untouched, so nothing saved in the database changes meaning.

Tests should pin down a few things. Get(text, LoteGerado) should contain neither key "LG" nor its name and should hold one entry fewer than Get(text). Get(null, LoteGerado) should not start with an empty key. Get() should still hold six entries with "LG" at index 1. The existing assertions on GetKey(NfseStatusRegistro.LoteGerado), GetTipo("R") and GetTipo("X") throwing should keep passing unchanged.

@@ -44,6 +44,16 @@
             return DataPortal.Fetch<NfseStatusRegistroListValue>(new FilterCriteria(initialText));
         }
 
+        /// <summary>
+        /// Not cached. Builds a fresh list like Get(initialText) but leaves out the given statuses.
+        /// A null initialText builds the list without an initial entry. Positions in this list do
+        /// not line up with NfseStatusRegistro, so it is meant for selection only.
+        /// </summary>
+        public static NfseStatusRegistroListValue Get(string initialText, params NfseStatusRegistro[] excluded)
+        {
+            return DataPortal.Fetch<NfseStatusRegistroListValue>(new FilterCriteria(initialText, excluded));
+        }
+
         [Serializable]
         private class FilterCriteria
         {
@@ -58,6 +68,23 @@
             public string InitialValue = string.Empty;
 
             /// <summary>
+            /// Statuses left out of the list. Empty means every status is added.
+            /// </summary>
+            public NfseStatusRegistro[] Excluded = new NfseStatusRegistro[0];
+
+            /// <summary>
+            /// Create a new Data Portal criteria object that leaves out the given statuses.
+            /// </summary>
+            /// <param name="initialValue">Initial value, or null for no initial entry</param>
+            /// <param name="excluded">Statuses to leave out</param>
+            public FilterCriteria(string initialValue, NfseStatusRegistro[] excluded)
+            {
+                InitialValue = initialValue;
+                InitialValueEnabled = initialValue != null;
+                Excluded = excluded ?? new NfseStatusRegistro[0];
+            }
+
+            /// <summary>
             /// Create a new Data Portal criteria object.
             /// </summary>
             /// <param name="initialValue">Initial value</param>
@@ -78,7 +105,9 @@
         /// <summary>
         /// The add order fixes each status's position, and GetTipo and GetKey treat that position
         /// as the NfseStatusRegistro value: "G" is 0, "LE" is 2, "R" is 5. Reordering or inserting
-        /// an entry here changes those values.
+        /// an entry here changes those values. Excluded statuses are skipped, which closes up the
+        /// positions, so only a list without exclusions (like the cached one) lines up with
+        /// NfseStatusRegistro.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
@@ -90,15 +119,26 @@
             if (criteria.InitialValueEnabled)
                 this.Add(new Csla.NameValueListBase<string, string>.NameValuePair(string.Empty, criteria.InitialValue));
 
-            this.Add(new NameValuePair("G", "GERADO"));
-            this.Add(new NameValuePair("LG", "LOTE GERADO"));
-            this.Add(new NameValuePair("LE", "LOTE ENVIADO"));
-            this.Add(new NameValuePair("A", "ACEITO"));
-            this.Add(new NameValuePair("C", "CANCELADO"));
-            this.Add(new NameValuePair("R", "REJEITADO"));
+            AddStatus(criteria, (NfseStatusRegistro)0, "G", "GERADO");
+            AddStatus(criteria, (NfseStatusRegistro)1, "LG", "LOTE GERADO");
+            AddStatus(criteria, (NfseStatusRegistro)2, "LE", "LOTE ENVIADO");
+            AddStatus(criteria, (NfseStatusRegistro)3, "A", "ACEITO");
+            AddStatus(criteria, (NfseStatusRegistro)4, "C", "CANCELADO");
+            AddStatus(criteria, (NfseStatusRegistro)5, "R", "REJEITADO");
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the status unless the criteria excludes it.
+        /// </summary>
+        private void AddStatus(FilterCriteria criteria, NfseStatusRegistro tipo, string key, string name)
+        {
+            if (Array.IndexOf(criteria.Excluded, tipo) >= 0)
+                return;
+
+            this.Add(new NameValuePair(key, name));
         }
 
 
@@ -129,6 +169,23 @@
             try
             {
                 businessObject = Get(initialValue);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+
+            return mensagem;
+        }
+
+        public static TalberiaCoreSF.Mensagem TryGet(string initialValue, out NfseStatusRegistroListValue businessObject, params NfseStatusRegistro[] excluded)
+        {
+            Mensagem mensagem = new Mensagem();
+            businessObject = null;
+
+            try
+            {
+                businessObject = Get(initialValue, excluded);
             }
             catch (Exception ex)
             {
